A suffix can be given its own background colour, but if the caller sets no text colour with it, the text keeps whatever colour surrounds it. Dark text on a dark background, or light on light, is then hard or impossible to read, and each caller has to work out a matching colour itself. When only a visible background is supplied, the suffix text should come out black or white, whichever stands out better against it. An explicit text colour must still win, and suffixes that use the default background must look exactly as they do now.

SuffixBeforeHtml takes two optional colours and treats them independently. The variable fg starts as a bare color tag and only becomes a coloured one when foregroundColour is supplied. The background is dealt with afterwards, and only to fall back to GlobalStyles.AccentPaintLighterColour when none is given. Nothing connects the two, so a caller who passes a background alone gets that background behind text in the surrounding colour, whatever that happens to be.

That is fine for the default accent, where the current pairing is the established look, but it is a trap for any other background. The surrounding text colour belongs to the control or its skin, and this method has no knowledge of it. A caller choosing Navy has to remember to choose a light text colour as well, and nothing in the signature hints at that. The method already holds the one fact needed to choose sensibly, the background itself, so the decision belongs here.

I add a second branch to the foreground choice. An explicit foregroundColour is tested first and behaves as before. Otherwise, if the caller has supplied a background with non-zero alpha, the text colour is derived from it. In every other case fg stays the bare tag. The branch has to run before the accent fallback is assigned, because after that point a supplied background and the default one look the same. The null, null call in the PowerPoint add-in therefore gets the same markup as today, and so does WithCounts, which calls Suffix with no colours at all.

For the choice itself I compare contrast ratios as WCAG defines them, using relative luminance. Averaging the three channels would be shorter, but it rates pure red, green and blue as equally bright, which they plainly are not: their luminances are 0.2126, 0.7152 and 0.0722. Color.GetBrightness has a similar flaw, since it depends only on the largest and smallest channel. I also considered asking callers to pass both colours every time, but that leaves the awkwardness where it is and makes the optional parameter misleading.

Take Navy, which is 0, 0, 128, with no text colour. Today fg is the bare color tag and the text keeps its surroundings' colour. Navy's luminance is about 0.016, so white reaches a contrast of about 16 against roughly 1.3 for black, and fg becomes a color tag set to White. With Yellow the luminance is about 0.93, black wins by about 19.6 to 1.07, and the tag says Black. Pure red is a closer call: black gets about 5.25 and white about 4, so it takes black text.

Alpha needs some care. ColorTranslator.ToHtml does not carry alpha into the hex form, so a half-transparent colour ends up as its plain RGB value, and computing luminance from RGB alone matches that. A background with zero alpha is different: Color.Transparent reports 255 for every channel, and Color.Empty reports 0, so deriving a text colour from either would be answering a question nobody asked. Those keep the bare tag. The lifted comparison on the nullable alpha is false for null, so a missing background needs no separate test.

The closing markup needs no change, because SuffixAfterHtml always closes one color tag and there is still exactly one to close, bare or coloured. The summaries on SuffixBeforeHtml and Suffix should state the rule, as both expose the same pair of parameters. The visible consequence is that any caller passing a background with non-zero alpha and no text colour will now see black or white text. Some calls in the PowerPoint add-in may do so, and those are worth a look on screen.

Tests should pin the tag for a dark and a light background without a foreground, such as Navy and Yellow, and confirm that an explicit foreground wins even when it contrasts poorly. They should also hold the bare tag for no colours and for Color.Transparent. Pure green and pure blue make a useful pair, since a channel average cannot tell them apart while the luminance rule gives black for the first and white for the second.

@@ -18,16 +18,23 @@
 
 		/// <summary>
 		/// Gets the markup, ending in <code>&lt;r></code>, that must immediately precede the
-		/// suffix text.
+		/// suffix text. If only a background colour is given, the text is black or white,
+		/// whichever is easier to read on it. With neither colour, the default background is used
+		/// and the text keeps the surrounding colour.
 		/// </summary>
 		public static string SuffixBeforeHtml(Color? foregroundColour = null, Color? backgroundColour = null)
 		{
-			// A bare color tag still needs a closing tag, and SuffixAfterHtml always closes one.
+			// A bare color tag keeps the surrounding text colour. It still needs a closing tag,
+			// and SuffixAfterHtml always closes one.
 			var fg = "<color>";
 			// Background colours don't need a corresponding r element because they cannot be
 			// nested.
 			if (foregroundColour != null)
 				fg = $"<color={ColorTranslator.ToHtml((Color)foregroundColour)}>";
+			// The surrounding colour may be unreadable on a background the caller chose. Empty and
+			// transparent backgrounds give nothing to contrast with.
+			else if (backgroundColour?.A > 0)
+				fg = $"<color={ColorTranslator.ToHtml(ReadableTextColour((Color)backgroundColour))}>";
 
 			if (backgroundColour == null)
 				backgroundColour = GlobalStyles.AccentPaintLighterColour;
@@ -42,7 +49,8 @@
 		public static string SuffixAfterHtml = " </r></color></backcolor>";
 
 		/// <summary>
-		/// Both addSpace spaces sit before the styled block and are unstyled.
+		/// Both addSpace spaces sit before the styled block and are unstyled. If only a
+		/// background colour is given, a readable text colour is chosen to go with it.
 		/// </summary>
 		public static string Suffix(this string s, bool addSpace = true, Color? foregroundColour = null,
 			Color? backgroundColour = null) =>
@@ -67,5 +75,32 @@
 			var formattedCount = Suffix($"{count1.ToString(CultureInfo.CurrentCulture)}/{count2.ToString(CultureInfo.CurrentCulture)}");
 			return Esc(label) + formattedCount;
 		}
+
+		/// <summary>
+		/// Gets black or white, whichever has the higher WCAG contrast ratio against the
+		/// background. Alpha is ignored because ColorTranslator.ToHtml does not carry it either.
+		/// </summary>
+		private static Color ReadableTextColour(Color background)
+		{
+			// The ratio is (lighter + 0.05) / (darker + 0.05), where white has a luminance of 1
+			// and black has 0.
+			var luminance = RelativeLuminance(background);
+			var whiteContrast = 1.05 / (luminance + 0.05);
+			var blackContrast = (luminance + 0.05) / 0.05;
+			return whiteContrast > blackContrast ? Color.White : Color.Black;
+		}
+
+		private static double RelativeLuminance(Color colour) =>
+			0.2126 * LinearChannel(colour.R) + 0.7152 * LinearChannel(colour.G) +
+			0.0722 * LinearChannel(colour.B);
+
+		/// <summary>
+		/// Converts an sRGB channel to linear light, from 0 to 1.
+		/// </summary>
+		private static double LinearChannel(byte channel)
+		{
+			var value = channel / 255.0;
+			return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
 	}
 }
